The auto-selection overlay repeats its placement work on every render. For each picture column it creates a fresh clip geometry and recalculates where the scaled overlay goes, even when only the overlay bitmap is new and the image area, crop and column count match the last render. During live monitoring this is avoidable allocation and arithmetic on the UI thread.

Renders with an unchanged layout should reuse the placement already worked out. Any change of position, size, crop or column count must still show on the next render, and the drawn result must stay the same.

OnRender in AutoSelectSurface does two different jobs in one loop. It works out where the overlay goes in each picture column, and it draws it there. The first job depends only on the translated image bounds, the crop and the column count. The second also depends on the overlay bitmap, which is probably what changes most often while a selection follows live video. Because the two are tied together, every new overlay pays for the placement again, although the answer is usually the same as last time.

The main cost is the clip. Each column passes a newly built RectangleGeometry to PushClip, so a two-column picture allocates two of them per render, and none is frozen. An unfrozen geometry is a mutable WPF object, so the framework has to allow for it changing after it is drawn. A frozen one can be shared between renders without that bookkeeping. The rectangle arithmetic is cheap by comparison, but it has the same inputs as the clip, so it makes sense to keep both results together.

I keep one small value per column, AutoSelectTile, holding the frozen clip and the rectangle the whole overlay is drawn into. The surface holds an array of these along with the bounds and crop they were placed for. OnRender compares the current bounds, crop and column count with what the tiles stand for, calls PlaceTiles only on a mismatch, and then pushes, draws and pops for each tile. The overlay bitmap takes no part in the comparison, because it has no influence on where anything goes.

Freezing a new geometry inside the loop would be smaller, but it would still allocate one per column on every render. Reusing a single clip under a translate transform per column would need transforms instead, and would alter how the drawing is composed. Dropping the clip when the crop covers the full picture is tempting, since the image then fills the tile exactly, but edges at fractional positions might blend differently. Keeping the same clips and rectangles gives the saving without touching the picture.

Take bounds of 1200 by 600 at the origin, two columns, and a crop at 0.25, 0.25 with width and height 0.5. The present loop clips to a 600 by 600 tile at X 0 and draws the overlay 1200 by 1200 from -300, -300, then clips to a tile at X 600 and draws from 300, -300. A second render with a new bitmap builds both geometries again. With the new code the first render produces those same four rectangles through the same expressions, and the second finds equal bounds, equal crop and two tiles, so it goes straight to drawing with no new geometry.

If the surface's relation to the presenter then shifts so that the translated origin becomes 10, 0, the bounds no longer match, and both tiles are placed again with every X moved by 10. This is why the comparison uses the bounds after the offset, and why TranslatePoint still runs on every render: an origin change with an unchanged size must not leave the overlay behind. The Rect comparison is exact, so even a tiny move counts as a change. A tolerance could let the overlay drift slightly from the image, which is worse than an occasional extra placement.

The column count needs no field of its own, because the length of the tile array already records it. Going from two columns to one with the same bounds and crop fails the length check and places a single full-width tile. The array starts empty, and the first render with a usable area always has bounds that differ from the default rectangle, so nothing stale can be taken for a valid placement. The bounds and crop are stored only after PlaceTiles returns, so if a crop cannot form a valid rectangle and the constructor throws, the previous record stays consistent with its tiles.

I also read the crop after the empty-area check instead of before it, since a render with no image area has no use for it. The comment on that check has to follow, because it speaks of the column split and crop scaling, which now belong to placement. Inside PlaceTiles I keep stepping the bounds by their own width, not multiplying by the column index, so fractional widths accumulate exactly as they do at present and the positions come out identical.

A test should pin down the geometry first: for the two-column example, the clips and image rectangles should be the ones above. It should then render twice with different bitmaps and the same layout and check that the same clip instances are used and that the second bitmap is the one drawn. Finally it should change the origin, the size, the crop and the column count one at a time, and check that each gives the same placement as a surface rendering that layout for the first time.

@@ -2,7 +2,8 @@
  * Holds the auto-select state records for the video preview view and a control that draws the
  * current auto-selection overlay on top of the picture. The control reads the view's displayed
  * selection, its image bounds, crop and column count. It draws the overlay once per picture
- * column, scaled so it lines up with the cropped, zoomed image.
+ * column, scaled so it lines up with the cropped, zoomed image. The placement of those columns
+ * is kept between renders and worked out again only when the bounds, crop or column count change.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -19,6 +20,11 @@
     }
 
     private sealed record AutoSelectAnalysis(AutoSelectOptions Options, PictureRegionHistory History, PictureSubjectTracker Tracker);
+
+    // One picture column of the overlay: the frozen clip of the column, and the rectangle that the
+    // whole overlay is drawn into so that its cropped part fills that clip.
+    private readonly record struct AutoSelectTile(System.Windows.Media.RectangleGeometry Clip, System.Windows.Rect Image);
+
     private sealed record AutoSelectPresentation(long Identity, AutoSelectOptions Options, BitmapSource Overlay, PictureExposedSkin.Regions Regions, PictureAutoSelectFreshness? Freshness = null)
     {
         internal string? Error => Regions.Error;
@@ -26,6 +32,12 @@
 
     private sealed class AutoSelectSurface(VideoPreviewView view) : FrameworkElement
     {
+        // The tiles are valid for exactly the image bounds and crop recorded beside them. Their
+        // number is the column count they were placed for.
+        private AutoSelectTile[] tiles = [];
+        private System.Windows.Rect placedBounds;
+        private System.Windows.Rect placedCrop;
+
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
             // Nothing is drawn until a selection with an overlay is displayed.
@@ -35,9 +47,8 @@
                 return;
             }
             System.Windows.Rect bounds = view.PictureImageBounds();
-            System.Windows.Rect crop = view.PresentationViewport.Crop;
-            // An empty image area leaves nothing to draw into, so rendering stops before the
-            // column split and crop scaling.
+            // An empty image area leaves nothing to draw into, so rendering stops before the crop
+            // is read or any tile is placed.
             if (bounds.Width <= 0 || bounds.Height <= 0)
             {
                 return;
@@ -46,26 +57,47 @@
             // space, then clip to the image area so the overlay never bleeds outside it.
             System.Windows.Point origin = view.presenter.TranslatePoint(default, this);
             bounds.Offset(origin.X, origin.Y);
+            System.Windows.Rect crop = view.PresentationViewport.Crop;
             var columns = view.PictureColumns;
+            // A new overlay on an unchanged layout reuses the tiles. The comparison is exact, so
+            // any move, resize, zoom or column change places them again.
+            if (tiles.Length != columns || bounds != placedBounds || crop != placedCrop)
+            {
+                tiles = PlaceTiles(bounds, crop, columns);
+                placedBounds = bounds;
+                placedCrop = crop;
+            }
+            foreach (AutoSelectTile tile in tiles)
+            {
+                dc.PushClip(tile.Clip);
+                dc.DrawImage(overlay, tile.Image);
+                // Popping the clip here keeps each column's clip from stacking onto the next one.
+                dc.Pop();
+            }
+        }
+
+        private static AutoSelectTile[] PlaceTiles(System.Windows.Rect bounds, System.Windows.Rect crop, int columns)
+        {
             // Each column gets an equal share of the width. For example, 1200 wide with 2 columns
             // gives two 600-wide tiles, each drawing the same overlay.
             bounds.Width /= columns;
+            var placed = new AutoSelectTile[columns];
             for (var column = 0; column < columns; column++)
             {
-                dc.PushClip(new System.Windows.Media.RectangleGeometry(bounds));
+                // Frozen, so the same clip can be shared by every render that reuses the tile.
+                var clip = new System.Windows.Media.RectangleGeometry(bounds);
+                clip.Freeze();
                 // The overlay is scaled up by one over the crop size and shifted back by the crop
                 // origin, so only the cropped part fills the tile. For example, crop X 0.25 and
                 // width 0.5 on a 600 tile draws the image 1200 wide, starting 300 to the left.
-                dc.DrawImage(overlay, new System.Windows.Rect(
+                placed[column] = new AutoSelectTile(clip, new System.Windows.Rect(
                     bounds.X - crop.X / crop.Width * bounds.Width,
                     bounds.Y - crop.Y / crop.Height * bounds.Height,
                     bounds.Width / crop.Width,
                     bounds.Height / crop.Height));
-                // Popping the clip before the offset keeps each column's clip from stacking onto
-                // the next one.
-                dc.Pop();
                 bounds.Offset(bounds.Width, 0);
             }
+            return placed;
         }
     }
     #endregion
